A contract marked for automatic renewal can pass its own validation with renewal terms that mean nothing. A negative duration is accepted, and so is an empty unit of measure or a code that the unit list never offers. Nobody can work out a renewal period from such a record. Validation should accept an automatic renewal only with a duration above zero and one of the offered units (years, months, days), and should tell the user which term is wrong. Messages for missing values, the unit list itself and contracts without automatic renewal must stay as they are.

The renewal block in Validate is meant to guarantee that a contract with RINNAUTO_SNG set carries usable terms, but its tests are weaker than that. The duration is only compared with zero, and the unit is only compared with null. Anything else gets through these checks, so the block proves that something was entered, not that a renewal period can be derived from it.

Take a contract with RINNAUTO_SNG true, DURINNOV_ING at -3 and UMRINNOV_TXC at "M", with DATERMAD_DTG filled. Under the present lines -3 is not equal to 0, "M" is not null, and the renewal checks all pass. With a strict test on the sign, the same record stops at the duration and returns false with a LogicalViolation saying that the duration must be greater than zero.

The unit has two holes. With a duration of 12 and UMRINNOV_TXC as an empty string, the null comparison is false and the record passes, although no unit was chosen; the comment on the field even admits it. With a duration of 12 and a unit of "X", it passes as well. The field's own rule, FieldRuleString(0, 255, null, false, null), names no set of codes, and its first two arguments look like length bounds that would admit both values, so I do not expect the base rules to catch either one.

For the empty string I want exactly the message that null gets today, because to a user both mean that the unit was not indicated. Switching the condition to string.IsNullOrEmpty does that. An unknown code is a different mistake: telling someone to indicate a unit when one is already there would be confusing. So it gets its own text, naming the three choices by the labels the user sees. For the same reason a negative duration gets a separate message, while zero keeps the existing one.

The set of valid units already exists, but only as three Add calls inside the method that fills the selection list: A, M and G, labelled Anni, Mesi and Giorni. I could repeat those codes in a condition in Validate, and it would work today. The trouble is that a fourth unit added to the list later would then be offered and refused by the same class. I prefer to move the pairs into one private method that both the list and the check read, so that what is offered and what is accepted cannot drift apart.

I make that a method rather than a static field for two reasons. The class binds its fields through attributes, and the base class probably inspects fields by reflection, so I would rather not add one that is not a column. Also, the list is handed out through an out parameter, and a caller is free to change it; building a new list on each call, as happens now, keeps one caller from altering what another sees or what Validate accepts. Three small entries cost nothing to rebuild.

The comparison is exact, including case. The keys are stored as object, so each one has to be cast to string first; comparing an object with a string directly would compare references and could fail for a value loaded from the database. A lower-case "m" or a blank space is therefore refused as an unknown unit. I do not normalise such values, since that would silently change what is saved, and other code that reads the unit probably expects the codes as offered.

The visible consequence is for rows already saved with a bad term. If one has automatic renewal on, its next validation will fail until the term is corrected. That is the point of the change, but it is worth checking whether such rows exist. Contracts with RINNAUTO_SNG false never enter the block, so stray values there stay tolerated. The contract that PREV creates is filled with a name, supplier, dates, requester, type and amount; as far as I know it leaves the renewal flag at its default of false, so it should not be affected.

The order of the checks matters to users because only the first failure is reported. I keep duration first, then unit, then DATERMAD_DTG, and put each new check right after the one for the missing value. A record with duration 0 and an empty unit still complains about the duration alone. The comments on RINNAUTO_SNG and UMRINNOV_TXC describe the loose rules, so they have to change with the code.

Tests should pin down, with the flag on and DATERMAD_DTG set, that -3 with "M" fails on the new duration message, 0 keeps its old one, null and "" share the old unit message, and "X" and "m" get the new one. Duration 1 with each of "A", "M" and "G" must get past the renewal checks. With the flag off, -3 and "X" must not trigger any of these messages. A last test should confirm that the selection list still returns the three pairs in the order A, M, G with a null default, and that altering one returned list leaves the next one intact.

@@ -148,8 +148,8 @@
 		public DateTime? DATERMAD_DTG;
 
 		/// <summary>
-		/// When true, Validate requires DURINNOV_ING to be nonzero, UMRINNOV_TXC to be non-null and
-		/// DATERMAD_DTG to be set.
+		/// When true, Validate requires DURINNOV_ING to be greater than zero, UMRINNOV_TXC to be one
+		/// of the codes in GetListaUMRinnovi and DATERMAD_DTG to be set.
 		/// </summary>
 		[FieldBinding("RINNAUTO_SNG", null, true, true, "Rinnovo automatico")]
 		[FieldRuleBoolean("SNG", false)]
@@ -189,8 +189,8 @@
 		public long DURINNOV_ING;
 
 		/// <summary>
-		/// Validate only tests this for null, so an empty string still passes the auto-renewal
-		/// check.
+		/// When RINNAUTO_SNG is true, Validate accepts only the codes in GetListaUMRinnovi, compared
+		/// exactly; when it is false, the auto-renewal check does not look at this value.
 		/// </summary>
 		[FieldBinding("UMRINNOV_TXC", null, true, true, "Unità misura periodo rinnovo")]
 		[FieldRuleString(0, 255, null, false, null)]
@@ -416,8 +416,8 @@
 					}
 				}
 
-				// The three renewal checks are tested in order, and the first one missing is the
-				// only one reported.
+				// The renewal terms are tested in order (duration, unit, end date), and the first
+				// one missing or not usable is the only one reported.
 				if (RINNAUTO_SNG)
 				{
 					if (DURINNOV_ING == 0)
@@ -426,9 +426,21 @@
 						return false;
 					}
 
-					if (UMRINNOV_TXC == null)
+					if (DURINNOV_ING < 0)
+					{
+						theErrorMessage = new ErrorMessage("La durata dei rinnovi deve essere maggiore di zero", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+						return false;
+					}
+
+					if (string.IsNullOrEmpty(UMRINNOV_TXC))
 					{
 						theErrorMessage = new ErrorMessage("Indicare l'unità di misura dei rinnovi", ErrorMessage.ErrorMessageTypes.LogicalViolation);
+						return false;
+					}
+
+					if (!IsUMRinnovoPrevista(UMRINNOV_TXC))
+					{
+						theErrorMessage = new ErrorMessage("L'unità di misura dei rinnovi deve essere Anni, Mesi o Giorni", ErrorMessage.ErrorMessageTypes.LogicalViolation);
 						return false;
 					}
 
@@ -494,13 +506,9 @@
 				theErrorMessage = null;
 				theDefaultValue = null;
 
-				theListaTipologie = new List<KeyValuePair<object, string>>();
-
-				// The list offers codes A, M and G with the labels Anni, Mesi and Giorni, and
-				// theDefaultValue stays null; the out parameter keeps the name theListaTipologie.
-				theListaTipologie.Add(new KeyValuePair<object, string>("A", "Anni"));
-				theListaTipologie.Add(new KeyValuePair<object, string>("M", "Mesi"));
-				theListaTipologie.Add(new KeyValuePair<object, string>("G", "Giorni"));
+				// The units offered here are the same ones Validate accepts, and theDefaultValue
+				// stays null; the out parameter keeps the name theListaTipologie.
+				theListaTipologie = GetListaUMRinnovi();
 
 				return true;
 
@@ -543,6 +551,37 @@
 		#endregion
 
 	    #region Private Methods
+
+		#region Unità di misura dei rinnovi
+		/// <summary>
+		/// Codes and labels of the renewal units, used both for the selection list and for the
+		/// check in Validate. Each call builds a new list, so callers may change theirs.
+		/// </summary>
+		private static List<KeyValuePair<object, string>> GetListaUMRinnovi()
+		{
+			List<KeyValuePair<object, string>> listaUnita = new List<KeyValuePair<object, string>>();
+
+			listaUnita.Add(new KeyValuePair<object, string>("A", "Anni"));
+			listaUnita.Add(new KeyValuePair<object, string>("M", "Mesi"));
+			listaUnita.Add(new KeyValuePair<object, string>("G", "Giorni"));
+
+			return listaUnita;
+		}
+
+		private static bool IsUMRinnovoPrevista(string theUnita)
+		{
+			foreach (KeyValuePair<object, string> unita in GetListaUMRinnovi())
+			{
+				// The key is an object: the cast makes this a comparison of text.
+				if ((string) unita.Key == theUnita)
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion
 
 		#region GetNumeroNuovoContratto
 		private bool GetNumeroNuovoContratto(SqlTransaction theSqlTransaction, out long theNumero, out ErrorMessage theErrorMessage)
